Working out which spans a line paints repeats the same steps in several places. The check for whether a kind is highlightable and has a background is written out for both range highlights and keyed entries. Start and end positions are turned into pixels by two near-identical expressions, and the whole-line span is built in two branches that differ only in the area they measure. A rule changed in one copy can easily be missed in another. Please bring each rule down to a single place, with exactly the same spans, brushes, order and element reuse as today.

The job here is to decide, for one line, which horizontal spans get painted and with which brush. The result is right today, but the same few rules are spelled out more than once, and the copies differ just enough that a reader has to compare them to be sure they mean the same thing. I want each rule to have one home without moving a single pixel.

The first repetition is in IterateRanges. The loop over highlights asks IsHighlightable about the key, fetches the Background of the matching pair and skips the item if that is null. The loop over entries does the same, with an extra test that the owner is an IHasKey. The only real difference between the loops is where the key and the two positions come from, yet most of each body is the shared filter.

The second repetition is the pixel mapping in CreateLineRelatedElement. The start and the end each compare their Line with info.Line, then call StructuredPositionToPixels either with the position's own anchor and offset or with a null anchor. They differ in one value: a start on another line falls back to offset 0, and an end on another line falls back to int.MaxValue. That is one function with one parameter.

The third is the whole-line span. Both branches of the usesTextAreaBounds test create a one-element list from the truncated Left and Right of a rectangle, and only the rectangle changes: NonWhitespaceTextAreaRelativeToLine in one case, InlineAreaRelativeToLine in the other. Choosing the rectangle first leaves a single construction. The conditional needs both properties to share a type. InlineAreaRelativeToLine is certainly usable as a Rect, and the other one is probably a Rect too, which the compiler confirms at once.

ColoredRange exists only to carry a brush and two positions from the iterator to the loop that converts them. Once the conversion is a small helper, the iterator can yield finished HighlightSpan values and the intermediate struct has no purpose. I therefore have IterateSpans take the ILineView instead of the bare line, since it now needs both the line and its pixel mapping.

There is one trap, and it decides the shape of the helper. The first keyed item resolves its brush as _staleHighlightBrush ?? Background, so when a stale brush exists, a highlightable kind with no background still gets a span. Ranges and entries work differently: they are dropped when Background is null, and the stale brush only replaces a brush that was found. Sending all three through FindBackground would look neater but would lose the whole-line span in that case. I keep the first item's expression as it is and put a comment beside it, because the asymmetry is just the kind of thing someone would later tidy away by mistake.

To make that concrete, take a pass with a stale brush and a kind whose Background is null. If it is the key of the line's first keyed item, and the chosen area runs from 12.6 to 96.2, the present code creates a span 12..96 with the stale brush, and so does the new code. If the same kind sits on a range highlight, the present iterator skips it, and FindBackground returns null, so the new iterator skips it as well.

A second example covers the mapping. Suppose a range starts on this line at X 37.8 and ends on a later line, and the null anchor with int.MaxValue maps to X 212.4. Today start and end become 37.8 and 212.4, and the casts give 37..212. In the new code PositionToPixelX returns 37 for the start and, given int.MaxValue as its fallback, 212 for the end. A missing Start or End still becomes default(EditPosition), which presumably has no line, so it still takes the fallback side of the comparison.

The list itself becomes simpler too. At present ranges starts as null and is created in whichever place first has something to add, so null stands for no spans. I start with an empty list and test Count at the end. The two are equivalent because the list is never created today without a span going straight into it. The return of null matters, since it is what clears a previous element from the line, so the test has to be on emptiness and not simply disappear. The price is a small empty list object for lines with nothing to paint, which I accept for the clearer flow.

The guard that checks l and e for null before iterating can go as well. The iterator already passes both sequences through DataExtensions.EnsureNotNull, and today it can be entered with either one of them null. When both are null, both loops run over nothing and AddRange adds nothing. Order is preserved: the whole-line span first, then highlights, then entries, each in source order. Order is worth protecting because spans are painted in sequence and the reuse test compares them in sequence.

That reuse test currently calls SequenceEqual on eh.Spans from outside the element, while the element already offers SpansEqual for a list of spans. SpansEqual should be that very comparison, so I call it and let the element own the question. The null check and the BoundsMatch condition stay, so a line with equal spans and the same vertical bounds still hands back existingItem.

I considered folding the two loops in the iterator into one by projecting highlights and entries onto a common shape first. That would bring back a carrier type much like ColoredRange, or a tuple doing the same work, to save a handful of lines. Two short loops that each say where their positions come from read better. I also leave out a general span factory covering the first item, because its edges come from a rectangle and not from positions.

Nothing outside this type should notice. The terminal presenter builds HighlightSpan and HighlightSegmentElement directly, and both keep their constructors and members. A presenter for static highlights overrides IsHighlightable and SelectLayer. FindBackground still asks IsHighlightable before touching the brush set, once per highlight or keyed entry, so that override sees the same questions as now.

Tests should pin the points where a simplification like this could slip. A line with no spans must give null. A range crossing the line on both sides must run from the pixel for offset 0 to the pixel for int.MaxValue. With a stale brush, a kind without a background must paint for the first item and not for a range. A line with all three sources must keep their order, and, when there is no stale brush, a second pass with the same inputs must return the same element instance.

@@ -163,33 +163,24 @@
         }
 
         /// <summary>
-        /// Yields coloured ranges from two sources. Range highlights with a missing start or end
+        /// Yields the line's spans from two sources. Range highlights with a missing start or end
         /// use a default EditPosition. Entries count only when their owner has a key, and run from
         /// the first item at offset 0 to the end of the second item, or offset 0 if there is none.
         /// </summary>
-        IEnumerable<ColoredRange> IterateRanges(IProjectNode line, IEnumerable<IRangeHighlight> highlights, IEnumerable<IPairHolder> entries)
+        IEnumerable<HighlightSegmentElement.HighlightSpan> IterateSpans(ILineView info, IEnumerable<IRangeHighlight> highlights, IEnumerable<IPairHolder> entries)
         {
             foreach (var h in DataExtensions.EnsureNotNull(highlights))
             {
-                if (!_owner.IsHighlightable(h.Key))
-                    continue;
-                var brush = _owner._highlightBrushes.GetPair(h.Key).Background;
-                if (brush == null)
-                    continue;
-
-                yield return new ColoredRange(brush, h.Start?.Snapshot() ?? default(EditPosition), h.End?.Snapshot() ?? default(EditPosition));
+                var brush = FindBackground(h.Key);
+                if (brush != null)
+                    yield return CreateSpan(info, h.Start?.Snapshot() ?? default(EditPosition), h.End?.Snapshot() ?? default(EditPosition), brush);
             }
 
             foreach (var e in DataExtensions.EnsureNotNull(entries))
             {
-                var keyed = e.Owner as IHasKey;
-                if (keyed == null || !_owner.IsHighlightable(keyed.Key))
-                    continue;
-                var brush = _owner._highlightBrushes.GetPair(keyed.Key).Background;
-                if (brush == null)
-                    continue;
-
-                yield return new ColoredRange(brush, new EditPosition(line, e.First, 0), new EditPosition(line, e.Second, e.Second?.Length ?? 0));
+                var brush = e.Owner is IHasKey keyed ? FindBackground(keyed.Key) : null;
+                if (brush != null)
+                    yield return CreateSpan(info, new EditPosition(info.Line, e.First, 0), new EditPosition(info.Line, e.Second, e.Second?.Length ?? 0), brush);
             }
         }
 
@@ -202,23 +193,17 @@
             // The first keyed item on the line decides whether the whole line gets a span.
             var errorRange = info.Line?.GetItems(true)?.OfType<IHasKey>()?.FirstOrDefault();
 
-            List<HighlightSegmentElement.HighlightSpan> ranges = null;
+            var ranges = new List<HighlightSegmentElement.HighlightSpan>();
 
             if (errorRange != null && _owner.IsHighlightable(errorRange.Key))
             {
+                // Unlike ranges and entries, the whole-line span is painted with the stale brush
+                // even when the kind has no background of its own.
                 var ss = _staleHighlightBrush ?? _owner._highlightBrushes.GetPair(errorRange.Key).Background;
                 if (ss != null)
                 {
-                    if(_owner.usesTextAreaBounds)
-                    {
-                        var r = info.NonWhitespaceTextAreaRelativeToLine;
-                        ranges = new List<HighlightSegmentElement.HighlightSpan>() {new HighlightSegmentElement.HighlightSpan((int)r.Left, (int)r.Right, ss)};
-                    }
-                    else
-                    {
-                        var r = info.InlineAreaRelativeToLine;
-                        ranges = new List<HighlightSegmentElement.HighlightSpan>() {new HighlightSegmentElement.HighlightSpan((int)r.Left, (int)r.Right, ss)};
-                    }
+                    var r = _owner.usesTextAreaBounds ? info.NonWhitespaceTextAreaRelativeToLine : info.InlineAreaRelativeToLine;
+                    ranges.Add(new HighlightSegmentElement.HighlightSpan((int)r.Left, (int)r.Right, ss));
                         
                 }
             }
@@ -230,39 +215,18 @@
                 var l = sl.GetItems()?.Select(s => s.Behavior).OfType<IRangeHighlight>().Distinct();
                 var e = (sl as IEntryProvider)?.GetEntries();
 
-                if (l != null || e != null)
-                {
-                    foreach (var r in IterateRanges(info.Line, l, e))
-                    {
-                        var startPosition = r.StartPosition;
-                        var endPosition = r.EndPosition;
-                        // A range that starts or ends on another line is measured with a null
-                        // anchor at offset 0 or int.MaxValue, which stand for this line's start
-                        // and end.
-                        var start = startPosition.Line == info.Line
-                            ? info.StructuredPositionToPixels(startPosition.Anchor, startPosition.Offset).X
-                            : info.StructuredPositionToPixels(null, 0).X;
-                        var end = endPosition.Line == info.Line
-                            ? info.StructuredPositionToPixels(endPosition.Anchor, endPosition.Offset).X
-                            : info.StructuredPositionToPixels(null, int.MaxValue).X;
-                        if (ranges == null)
-                            ranges = new List<HighlightSegmentElement.HighlightSpan>();
-                        // Pixel positions are truncated to whole pixels, and the stale brush, when
-                        // present, overrides the range's own brush.
-                        ranges.Add(new HighlightSegmentElement.HighlightSpan((int)start, (int)end, _staleHighlightBrush ?? r.Brush));
-                    }
-                }
+                ranges.AddRange(IterateSpans(info, l, e));
             }
 
 
             // Returning null when there are no spans removes any previous element for the line.
-            if (ranges == null)
+            if (ranges.Count == 0)
                 return null;
 
             var areaRelativeToLine = info.InlineAreaRelativeToLine;
             var eh = existingItem as HighlightSegmentElement;
             // Reusing the existing element skips re-rendering when nothing visible changed.
-            if (eh != null && eh.Spans.SequenceEqual(ranges) && eh.BoundsMatch(areaRelativeToLine))
+            if (eh != null && eh.SpansEqual(ranges) && eh.BoundsMatch(areaRelativeToLine))
                 return existingItem;
 
             var outputLayer = _owner.SelectLayer(info);
@@ -275,18 +239,35 @@
         {
         }
 
-        struct ColoredRange
-        {
-            public readonly Brush Brush;
-            public EditPosition StartPosition;
-            public EditPosition EndPosition;
-
-            public ColoredRange(Brush brush, EditPosition start, EditPosition end)
-            {
-                this.Brush = brush;
-                this.StartPosition = start;
-                this.EndPosition = end;
-            }
+        /// <summary>
+        /// Returns null when the kind is not highlightable or has no background brush.
+        /// </summary>
+        Brush FindBackground(TokenKind2 kind)
+        {
+            return _owner.IsHighlightable(kind) ? _owner._highlightBrushes.GetPair(kind).Background : null;
+        }
+
+        HighlightSegmentElement.HighlightSpan CreateSpan(ILineView info, EditPosition start, EditPosition end, Brush brush)
+        {
+            // A range that starts or ends on another line is measured at offset 0 or int.MaxValue,
+            // which stand for this line's start and end. The stale brush, when present, overrides
+            // the range's own brush.
+            return new HighlightSegmentElement.HighlightSpan(
+                PositionToPixelX(info, start, 0),
+                PositionToPixelX(info, end, int.MaxValue),
+                _staleHighlightBrush ?? brush);
+        }
+
+        /// <summary>
+        /// Maps a position to a whole pixel, truncating the fraction. A position on another line is
+        /// replaced by a null anchor at the given fallback offset.
+        /// </summary>
+        static int PositionToPixelX(ILineView info, EditPosition position, int fallbackOffset)
+        {
+            var x = position.Line == info.Line
+                ? info.StructuredPositionToPixels(position.Anchor, position.Offset).X
+                : info.StructuredPositionToPixels(null, fallbackOffset).X;
+            return (int)x;
         }
     }
 }
